The pause menu script repeats the same few steps over and over. Each label setup is its own three-line block, and the tick or cross prefix is written out separately for every control method. Both touch buttons carry the same height and depth twice per branch. The tween code for showing and hiding the menu is copied almost line for line. Adding a label or control method means copying another block, and the copies can drift apart. The pause menu should be built from one copy of each step. Every label, position, tween and caller-facing behaviour must stay exactly as it is.

The component has three jobs that each repeat one small routine. When it wakes, it localises the panel's labels. When it opens, it writes the control-method labels and places the touch buttons. When it opens or closes, it plays the footer and content tweens forwards or backwards. In each case the routine is written out again every time it is needed, and that repetition is what I want to remove.

Start with SetupDefaultLocalisation. It declares one UILabel local and then runs the same sequence seven times: find a GameObject by name, fetch its UILabel, assign LocalisedString.heavyFont, and for four of the labels assign a text. The only thing that changes between blocks is the object name and, sometimes, the text. I want one helper that finds the named label, gives it the heavy font and returns it. The four text-bearing labels can then be one line each, by setting .text on what the helper returns. The three control-method labels are the same call with the result ignored.

I prefer returning the label over a helper that takes the text as a second parameter. A text parameter would need some way to say "leave the text alone" for the three font-only labels. Passing null would overwrite whatever text those labels hold in the scene, and that is a real change. Returning the label keeps the two cases honest. It also keeps the evaluation order the same: in C#, an assignment like SetupLabelFont(name).text = expr evaluates the receiver before the right-hand side. So Find, GetComponent and the font assignment still happen before LocalisedString.loc is called, just as they do now. The comment explaining why only fonts are set for the control-method labels still holds, so it stays.

Next, the control-method labels in animateIn. Three places build a string as (currInput == something ? "%TICK " : "%CROSS ") followed by localised text. The Tilt label does it inside a null check. The Buttons and Fullscreen labels do it on one long line each. The shared part is the choice of prefix, so I pull that into a small static function that takes whether this is the current method and the method's display text. Each call site keeps its own comparison against CogInnerScript.InputType and its own LocalisedString.loc calls, with the same concatenation. The loc calls run in the same order as before.

I considered going one step further and passing the label's object name into a helper that also does the Find. That would remove more, but the Tilt label is null-checked and the other two are not. A shared helper would either add a check the others never had or drop the one Tilt has. Both change behaviour, so I keep the lookups where they are and share only the text.

The touch button layout is the third duplication. Both branches of the supportsAccelerometer test set two localPositions. All four vectors share -0.1322682f for y and -0.2135972f for z, and only the x values differ: 0.1572994f and 0.8682331f when there is an accelerometer, 0.5111647f and 1.2221f when there is not. I give the shared y and z a name as two float constants near the top of the class. A static helper takes both buttons and the two x values and writes the vectors.

I thought about deriving the fullscreen x from the buttons x plus a fixed gap. The gaps are not quite equal: 0.7109337 in one branch and 0.7109353 in the other. Deriving them would move a button by a tiny amount, so both x values stay as literals. The "Centre the touch button" comment stays above the call in the accelerometer branch, where it still describes what happens.

The last and largest duplication is between the end of animateIn and the body of animateOut. Both find PauseMenuFooterContainer and play its TweenPosition if it exists. Both then find PauseMenuContentContainer and play its TweenPosition and TweenRotation. The only difference is the true or false passed to Play. One private method taking a forward flag replaces both copies. animateIn ends by calling it with true, and animateOut becomes a single call with false.

animateOut has to stay public with the same name and signature. The button action script calls PauseMenuCameraScript.instance.animateOut() directly, so that entry point is kept exactly as it is. The scene loader only toggles the component's enabled flag, which goes through OnEnable and OnDisable. Neither of those methods changes.

I keep the footer's null check inside the tween helper, since both current copies have it. Reaching the footer through Find while it may be inactive is a pre-existing quirk I am not touching. The content container still has no null check, as today.

Two worked examples show that nothing observable moves. On a device with an accelerometer, with the saved input set to Tilt, the buttons button is placed at (0.1572994, -0.1322682, -0.2135972) and the fullscreen button at (0.8682331, -0.1322682, -0.2135972). The Tilt label reads "%TICK " followed by the localised Tilt text. The Buttons label reads "%CROSS " followed by the localised Touch text, a newline, and the localised Buttons text in parentheses. After the refactor, PositionTouchButtons builds exactly those vectors from the literals and the two constants, and ControlMethodText yields the same prefixes.

On a device without an accelerometer, with the input set to FullscreenButtons, the positions are (0.5111647, -0.1322682, -0.2135972) and (1.2221, -0.1322682, -0.2135972) both before and after. The Fullscreen label gets "%TICK " and the Buttons label "%CROSS ". Closing the menu still plays the footer TweenPosition, then the content TweenPosition, then the content TweenRotation, each with false.

The helpers that touch no instance state, SetupLabelFont, ControlMethodText and PositionTouchButtons, can be static, matching the static uiPanel field the class already uses. PlayTweens can stay an instance method alongside animateIn and animateOut. Nothing else in the class has to change: Awake still calls SetupDefaultLocalisation before hiding the panel, and Update, ToggleButtons and the enable hooks are untouched.

A test should pin down the outputs that the refactor must not move. With a scene holding the named objects, the four localised labels should have the heavy font and the same text as today, and the three control-method labels should have the heavy font with their text untouched at wake. For each input type, opening the menu should produce the same tick or cross on each label. With and without accelerometer support, the two touch buttons should land on the same four vectors. Opening and closing should call Play on the same three tweens with true and false, and the footer should be skipped without error when it cannot be found.

@@ -15,6 +15,11 @@
 	
 	static GameObject uiPanel;
 	
+	// Shared height and depth of the two touch control-method buttons; only their x position
+	// depends on whether the tilt button is shown.
+	const float touchButtonY = -0.1322682f;
+	const float touchButtonZ = -0.2135972f;
+	
 	void Awake()
 	{
 		instance = this;
@@ -29,34 +34,24 @@
 	
 	void SetupDefaultLocalisation()
 	{
-		UILabel uiLabel;
-
-		uiLabel = GameObject.Find("PauseMenuMenuButtonLabel").GetComponent<UILabel>();
-		uiLabel.font = LocalisedString.heavyFont;
-		uiLabel.text = "%quit "+LocalisedString.loc("Menu");
-		
-		uiLabel = GameObject.Find("PauseMenuRestartButtonLabel").GetComponent<UILabel>();
-		uiLabel.font = LocalisedString.heavyFont;
-		uiLabel.text = "%restart"+LocalisedString.loc("Restart");
-		
-		uiLabel = GameObject.Find("PauseMenuResumeButtonLabel").GetComponent<UILabel>();
-		uiLabel.font = LocalisedString.heavyFont;
-		uiLabel.text = LocalisedString.loc("Resume")+" >";
-
-		uiLabel = GameObject.Find("PauseMenuControlsLabel").GetComponent<UILabel>();
-		uiLabel.font = LocalisedString.heavyFont;
-		uiLabel.text = LocalisedString.loc("Control Method")+":";
+		SetupLabelFont("PauseMenuMenuButtonLabel").text = "%quit "+LocalisedString.loc("Menu");
+		SetupLabelFont("PauseMenuRestartButtonLabel").text = "%restart"+LocalisedString.loc("Restart");
+		SetupLabelFont("PauseMenuResumeButtonLabel").text = LocalisedString.loc("Resume")+" >";
+		SetupLabelFont("PauseMenuControlsLabel").text = LocalisedString.loc("Control Method")+":";
 		
 		// Only the fonts of the three control-method labels are set here; their text depends on
 		// the current input type and is written in animateIn.
-		uiLabel = GameObject.Find("PauseMenuTiltButtonLabel").GetComponent<UILabel>();
+		SetupLabelFont("PauseMenuTiltButtonLabel");
+		SetupLabelFont("PauseMenuTouchButtonButtonsLabel");
+		SetupLabelFont("PauseMenuTouchButtonFullscreenLabel");
+	}
+	
+	// Finds the named label, gives it the heavy font and returns it so the caller can set its text.
+	static UILabel SetupLabelFont(string labelName)
+	{
+		UILabel uiLabel = GameObject.Find(labelName).GetComponent<UILabel>();
 		uiLabel.font = LocalisedString.heavyFont;
-		
-		uiLabel = GameObject.Find("PauseMenuTouchButtonButtonsLabel").GetComponent<UILabel>();
-		uiLabel.font = LocalisedString.heavyFont;
-		
-		uiLabel = GameObject.Find("PauseMenuTouchButtonFullscreenLabel").GetComponent<UILabel>();
-		uiLabel.font = LocalisedString.heavyFont;
+		return uiLabel;
 	}
 
 	void OnEnable()
@@ -106,46 +101,54 @@
 			GameObject labelTilt = GameObject.Find("PauseMenuTiltButtonLabel");
 			if (labelTilt)
 			{
-				labelTilt.GetComponent<UILabel>().text = ((currInput == CogInnerScript.InputType.Tilt) ? "%TICK " : "%CROSS ") + LocalisedString.loc("Tilt");
+				labelTilt.GetComponent<UILabel>().text = ControlMethodText(currInput == CogInnerScript.InputType.Tilt, LocalisedString.loc("Tilt"));
 			}
 			
 			// Centre the "touch" button containing the other buttons
-			buttonsButton.transform.localPosition = new Vector3(0.1572994f, -0.1322682f, -0.2135972f);
-			fullscreenButton.transform.localPosition = new Vector3(0.8682331f, -0.1322682f, -0.2135972f);
+			PositionTouchButtons(buttonsButton, fullscreenButton, 0.1572994f, 0.8682331f);
 		}
 		else
 		{
-			buttonsButton.transform.localPosition = new Vector3(0.5111647f,  -0.1322682f, -0.2135972f);
-			fullscreenButton.transform.localPosition = new Vector3(1.2221f,  -0.1322682f, -0.2135972f);
-		}
-
-		GameObject.Find("PauseMenuTouchButtonButtonsLabel").GetComponent<UILabel>().text = (((currInput == CogInnerScript.InputType.Buttons) ? "%TICK " : "%CROSS ") + LocalisedString.loc("Touch") +"\n("+LocalisedString.loc("Buttons")+")");
-		GameObject.Find("PauseMenuTouchButtonFullscreenLabel").GetComponent<UILabel>().text = ((currInput == CogInnerScript.InputType.FullscreenButtons) ? "%TICK " : "%CROSS ") + LocalisedString.loc("Touch") + "\n(" + LocalisedString.loc("Fullscreen") + ")";
-		
+			PositionTouchButtons(buttonsButton, fullscreenButton, 0.5111647f, 1.2221f);
+		}
+
+		GameObject.Find("PauseMenuTouchButtonButtonsLabel").GetComponent<UILabel>().text = ControlMethodText(currInput == CogInnerScript.InputType.Buttons, LocalisedString.loc("Touch") +"\n("+LocalisedString.loc("Buttons")+")");
+		GameObject.Find("PauseMenuTouchButtonFullscreenLabel").GetComponent<UILabel>().text = ControlMethodText(currInput == CogInnerScript.InputType.FullscreenButtons, LocalisedString.loc("Touch") + "\n(" + LocalisedString.loc("Fullscreen") + ")");
+		
+		PlayTweens(true);
+	}
+	
+	public void animateOut()
+	{
+		PlayTweens(false);
+	}
+	
+	// Plays the footer and content tweens forwards when opening and backwards when closing.
+	// The footer is optional, so it is only played when it can be found.
+	void PlayTweens(bool forward)
+	{
 		GameObject footer = GameObject.Find("PauseMenuFooterContainer");
 		if (footer)
 		{
-			footer.GetComponent<TweenPosition>().Play(true);
-		}
-		
-		// Play tweens
+			footer.GetComponent<TweenPosition>().Play(forward);
+		}
+		
 		GameObject content = GameObject.Find("PauseMenuContentContainer");
-		content.GetComponent<TweenPosition>().Play(true);
-		content.GetComponent<TweenRotation>().Play(true);
-	}
-	
-	public void animateOut()
-	{
-		GameObject footer = GameObject.Find("PauseMenuFooterContainer");
-		if (footer)
-		{
-			footer.GetComponent<TweenPosition>().Play(false);
-		}
-		
-		// Play tweens
-		GameObject content = GameObject.Find("PauseMenuContentContainer");
-		content.GetComponent<TweenPosition>().Play(false);
-		content.GetComponent<TweenRotation>().Play(false);
+		content.GetComponent<TweenPosition>().Play(forward);
+		content.GetComponent<TweenRotation>().Play(forward);
+	}
+	
+	// Prefixes a control-method label with a tick when it is the current method, a cross otherwise.
+	static string ControlMethodText(bool isCurrent, string methodText)
+	{
+		return (isCurrent ? "%TICK " : "%CROSS ") + methodText;
+	}
+	
+	// Places the two touch control-method buttons at the given x positions on their shared row.
+	static void PositionTouchButtons(GameObject buttonsButton, GameObject fullscreenButton, float buttonsX, float fullscreenX)
+	{
+		buttonsButton.transform.localPosition = new Vector3(buttonsX, touchButtonY, touchButtonZ);
+		fullscreenButton.transform.localPosition = new Vector3(fullscreenX, touchButtonY, touchButtonZ);
 	}
 	
 	void ToggleButtons(bool isEnabled)
